The location and hotspot checker keeps running after a state sets IsGeoAnchoringInUse back to false, so every three seconds it can still send the user back and show a warning popup even though geo anchoring is no longer used. It should stop as soon as the flag is cleared, and start again if the flag is set once more.

UpdateLogic starts CheckGeolocationAndTetheringCor when IsGeoAnchoringInUse is true and no checker is running. After that, only Exit stops it. The coroutine itself is a `while (true)` loop that waits on `_waiter` and then calls CheckGeolocationAndTethering without looking at the flag. A derived state that turns geo anchoring off while staying in the same state therefore keeps the checker alive. If location services are off or a bridge or tether interface exists, CheckGeolocationAndTethering calls `_sm.Back()` and opens the GotIt popup, even though nothing in the state relies on VPS any more. That goes against what the field's comment promises: "check constantly if VPS is still being used".

I want the coroutine to own its lifetime. It should loop only while IsGeoAnchoringInUse holds. It should check the flag again after each wait, because the flag can change during the three seconds. When the loop ends, it should clear `_geoAnchoringCheckerCor` so the existing start condition in UpdateLogic can start a fresh checker if the flag is set again. The other option is an extra branch in UpdateLogic that calls StopCoroutine when the flag is false. That still leaves a gap, because UpdateLogic probably runs before coroutines resume in the same frame, and a derived state may clear the flag after `base.UpdateLogic()`. The re-check inside the coroutine covers that case. The doc comment on the flag needs updating to say that clearing it ends the checker.

Edge cases. Exit still stops the coroutine and sets the field to null, as before. When CheckGeolocationAndTethering itself calls Back, Exit probably runs and clears the flag. The loop then exits on its condition and sets a field that is already null to null again, which is harmless. If the flag is cleared and set again within one wait, the running checker just continues, which is the intended behaviour. A test should set the flag, clear it before three seconds pass, then turn location off, and assert that Back is not called. It should then set the flag again and assert that a new checker starts.

Example: the flag is set at t=0, cleared at t=1, and location services are disabled. Today, at t≈3 the checker calls `_sm.Back()` and shows "Location Services Disabled…". With the change, the coroutine wakes at t≈3, sees the flag is false, ends and resets `_geoAnchoringCheckerCor`, and no popup appears. With the flag still true at t≈3, both versions go back and show the popup.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Exit clears it; UpdateLogic starts the checker coroutine once it is true.
+    /// Clearing it while the state is active ends the checker at its next wake-up, and setting it
+    /// again lets UpdateLogic start a new one.
     /// </summary>
     protected bool IsGeoAnchoringInUse; // We need to check constantly if VPS is still being used
 
@@ -138,12 +140,19 @@
     #region Geo Tracking & Tethering Checker
     System.Collections.IEnumerator CheckGeolocationAndTetheringCor()
     {
-        while (true)
+        while (IsGeoAnchoringInUse)
         {
             // The first check runs after the first 3-second wait, not immediately.
             yield return _waiter;
+            // Geo anchoring may have been turned off during the wait; stop without checking.
+            if (IsGeoAnchoringInUse == false)
+            {
+                break;
+            }
             CheckGeolocationAndTethering();
         }
+        // Lets UpdateLogic start a new checker if geo anchoring is turned on again.
+        _geoAnchoringCheckerCor = null;
     }
 
     void CheckGeolocationAndTethering()
